Loading a diagram color definition and writing it out again silently loses its extension list (the dgm extLst element). The scan passes over that element, and worse, it still looks inside: a dgm desc nested in an extension ends up among the definition's own descriptions. Documents saved through the library therefore lose data that other producers stored there.

Extensions should survive loading, cloning and writing, and callers should be able to see which ones are present, read their identifying uri and drop them. Whatever sits inside an extension should no longer be counted as the definition's own content. Definitions without extensions must write exactly as before.

The parser is a flat scan. It calls Read until the stream ends and tests each start tag against a few dgm names, and the comment above the loop says outright that unknown elements are not kept. An extLst under colorsDef matches no branch, so it vanishes, and ToString goes from the last style label straight to the closing colorsDef tag.

The same flatness causes a second fault. Passing over extLst does not mean skipping its subtree; the loop simply steps into it. If an extension holds a dgm desc, that start tag matches the desc branch and becomes one of the definition's descriptions. So part of the extension is lost and part of it is promoted to a place where it does not belong.

This matters because Diagram builds a ColorTransform from the part's data and its own cloning calls Clone here. Diagram probably saves the part through ToString too, so opening and saving a document would be enough to lose the data without any sign to the user.

The remedy is a branch for dgm extLst that takes the element as a whole. Extension content is by definition open ended, so I do not want typed parsing for it. I keep each child element of the list as XML text and expose its uri, which is how an extension is told apart from others. I accept any child element without checking its namespace, since the aim is to lose nothing.

The simplest capture would be ReadOuterXml on the main reader, but that method leaves the reader on the node after the element. The loop then calls Read again and would jump over a sibling that follows extLst immediately. ReadSubtree fits this loop better: once the sub-reader is closed, the main reader stands on the extLst end tag, or on the tag itself when it is self-closing, and the next Read moves on to the sibling. Consuming the subtree this way also cures the stray descriptions, because the loop never sees those nodes.

Namespaces need care. Prefixes are often declared on the root, and ToString writes its own root tag with a fixed set of declarations: a, r and dgm. Serializing a lone element redeclares the prefixes used in element and attribute names, but it cannot know about a prefix that occurs only inside an attribute value, such as a Requires attribute set to x14. I therefore collect the namespaces in scope at the extLst tag and put any that are missing onto each extension element before taking its text.

A declaration that the extension already carries must win, because it may bind the same prefix to another URI. The check for an existing attribute of that name covers this, and it covers the default namespace under the plain xmlns name as well. The price is some redundant declarations in the output. They are legal and do not alter the meaning.

For an example, take a root that declares a and dgm and contains a desc with val "A", followed by an extLst whose single a:ext has uri "{1}" and wraps a dgm desc with val "B". Under the present lines Descriptions ends up with two items, the second taken from inside the extension, and the written part has two descriptions and no extLst. Under the new lines Descriptions has one item, Extensions has one item whose Uri is "{1}", and the written part ends with an extLst around the a:ext, with the "B" desc still inside it.

For a second example, take a definition with an empty, self-closing extLst. Today nothing is written for it. With the new lines the sub-reader yields an element without children, the list stays empty and again no extLst is written. I follow the same convention as the category list, where the wrapper appears only when there is something to wrap. Definitions that never had extensions get the same text as today.

On output the list goes after the style labels, directly before the closing tag, because the format expects extLst to be the last child of colorsDef. If an input has it elsewhere, it moves to the end, in line with how the other children are already written in a fixed order. The header comment and the comment above the loop both describe the old behaviour, so they have to change as well.

Clone must carry the extensions, or a cloned diagram would lose them again. The other lists copy each item, but an extension object has only read-only properties and never changes after construction, so sharing the instances between two definitions is safe. The list itself is separate, so removing an extension from a clone leaves the source alone. I give the type no public constructor for now: callers can inspect, drop or carry over an extension, while building a new one would raise questions of validating foreign XML that this need does not require.

One point still has to be checked outside this class. An extension may refer to a relationship through an r:id attribute. The text is kept as it was, so the reference keeps its old id, and whether the part's relationships are written with the same ids depends on the saving code. Even in the worst case that is a matter for the saving code, and dropping every extension to dodge it would be a poor trade.

Tests should pin down the first example in full, including the count of descriptions. They should also cover a styleLbl placed directly after extLst with no whitespace between, since that is where a wrongly positioned reader would show, and the self-closing list. A further case should declare a prefix only on the root, use it only in an attribute value inside the extension, and assert that the written text still declares it.

A round-trip test needs one precaution. If the input root does not declare r, the first output does, so a second load may add that declaration to the extension text. After that the text settles, so the stable comparison is between the second and third outputs, or between parsed content instead of strings. Finally, a test should clone a definition, remove an extension from the clone and confirm that the source still has it.

@@ -1,11 +1,13 @@
 /*
  * Represents a whole diagram color definition part: titles, descriptions, categories, style
- * labels, and the minVer and uniqueId attributes. The internal constructor parses the part from
- * raw bytes. It reads the root attributes, then scans every node to the end of the stream and
- * passes each dgm catLst/cat, desc, title and styleLbl start tag to that type's parser. Clone
- * deep-copies every list through each item's Clone. ToString rebuilds a complete XML document with
- * an XML declaration. Children are always written as titles, descriptions, category list, style
- * labels, whatever order they had in the input.
+ * labels, extensions, and the minVer and uniqueId attributes. The internal constructor parses the
+ * part from raw bytes. It reads the root attributes, then scans every node to the end of the
+ * stream and passes each dgm catLst/cat, desc, title and styleLbl start tag to that type's parser.
+ * The entries of a dgm extLst are kept whole as XML text and are not scanned. Clone deep-copies
+ * every list through each item's Clone, except that the extensions, which never change, are
+ * shared. ToString rebuilds a complete XML document with an XML declaration. Children are always
+ * written as titles, descriptions, category list, style labels, extension list, whatever order
+ * they had in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		private IList<Description> descriptions = new List<Description>();
 		private IList<Title> titles = new List<Title>();
 		private IList<ColorTransformStyleLabel> styleLabels = new List<ColorTransformStyleLabel>();
+		private IList<ColorTransformExtension> extensions = new List<ColorTransformExtension>();
 		private string version;
         private string uniqueID;
 
@@ -41,6 +44,13 @@
 		public IList<Title> Titles
 		{
 			get { return titles; }
+		}
+
+		// Entries of the extLst element, in input order. Removing an entry keeps it out of the
+		// written part.
+		public IList<ColorTransformExtension> Extensions
+		{
+			get { return extensions; }
 		}
 
 		public string MinimumVersion
@@ -79,7 +89,7 @@
                 colorTransform.uniqueID = reader.XmlReader.GetAttribute("uniqueId");
 
 				// Runs until the stream ends. Any node that matches no branch below is passed
-				// over, so unknown elements are not kept.
+				// over, so unknown elements are kept only when they sit in the extension list.
 				while(reader.XmlReader.Read())
 				{
 					if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == Namespace.dgm)
@@ -104,6 +114,10 @@
 							reader.XmlReader.Read();	
 						}
 					}	
+					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+					{
+						ParseExtensionList(reader);
+					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "desc" && reader.XmlReader.NamespaceURI == Namespace.dgm)
 					{
 						Description desc = new Description(reader);
@@ -123,6 +137,42 @@
 			}
 		}
 
+		// Expects the reader on a dgm extLst start tag and leaves it on the matching end tag, or on
+		// the same tag when extLst is self-closing, so the caller's next Read reaches the node
+		// that follows the list.
+		private void ParseExtensionList(OpenXmlReader reader)
+		{
+			IDictionary<string, string> namespaces = new Dictionary<string, string>();
+			IXmlNamespaceResolver resolver = reader.XmlReader as IXmlNamespaceResolver;
+
+			if(resolver != null)
+			{
+				namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+
+			// A subtree reader is used because ReadOuterXml on the main reader would move it past
+			// the end tag, and the caller's Read would then skip the next sibling.
+			using(XmlReader subtree = reader.XmlReader.ReadSubtree())
+			{
+				subtree.Read();
+
+				XmlNode extensionList = document.ReadNode(subtree);
+
+				foreach(XmlNode child in extensionList.ChildNodes)
+				{
+					XmlElement element = child as XmlElement;
+
+					if(element != null)
+					{
+						extensions.Add(new ColorTransformExtension(element, namespaces));
+					}
+				}
+			}
+		}
+
 		public ColorTransform Clone()
 		{
 			ColorTransform colorTransform = new ColorTransform();
@@ -145,6 +195,12 @@
 			foreach(ColorTransformStyleLabel styleLabel in styleLabels)
 			{
 				colorTransform.styleLabels.Add(styleLabel.Clone());
+			}
+
+			// Extensions are immutable, so both objects can hold the same instances.
+			foreach(ColorTransformExtension extension in extensions)
+			{
+				colorTransform.extensions.Add(extension);
 			}
 
 			colorTransform.version = this.version;
@@ -202,9 +258,68 @@
 				value = value + styleLabels[i].ToString();
 			}		
 
+			// The extension list has to be the last child of colorsDef. Like catLst, its wrapper
+			// is written only when there is something to put in it.
+			if(extensions.Count > 0)
+			{
+				value = value + "<dgm:extLst>";
+
+				for (int i = 0; i < extensions.Count; i++)
+				{
+					value = value + extensions[i].ToString();
+				}
+
+				value = value + "</dgm:extLst>";
+			}
+
 			value = value + "</dgm:colorsDef>";
 
             return value;
+		}
+	}
+
+	/*
+	 * One entry of a color definition's extension list. The content is not interpreted: it is kept
+	 * as XML text that declares its own namespaces, and only the uri attribute is read from it.
+	 * Instances never change after construction.
+	 */
+	public class ColorTransformExtension
+	{
+		private string uri;
+		private string xml;
+
+		// Null when the entry has no uri attribute.
+		public string Uri
+		{
+			get { return uri; }
+		}
+
+		internal ColorTransformExtension(XmlElement element, IDictionary<string, string> namespaces)
+		{
+			// The declarations that surrounded the entry in the input are copied onto it, because
+			// a prefix used only inside an attribute value would otherwise be left undeclared.
+			// Declarations the entry already has take precedence.
+			foreach(KeyValuePair<string, string> declaration in namespaces)
+			{
+				string name = declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key;
+
+				if(!element.HasAttribute(name))
+				{
+					element.SetAttribute(name, declaration.Value);
+				}
+			}
+
+			if(element.HasAttribute("uri"))
+			{
+				uri = element.GetAttribute("uri");
+			}
+
+			xml = element.OuterXml;
+		}
+
+		public override string ToString()
+		{
+			return xml;
 		}
 	}
 }
